The symbol sheet dialog prints the sample for only one dajuan font per run. With several variants installed, the user has to reopen the dialog for each one. The heading line also says only "当前dajuan_font字体", so when several samples end up in one document they cannot be told apart. I want an option to print every installed font in one go, with each sample's heading naming its font.

When the form loads, it fills comboBoxFont through Tools.fillFontsInstalled. That list is a drop-down list, so the OK handler always receives one installed font name. It passes that name to goPrint2 once and closes the dialog. goPrint2 moves the cursor to the end of the story and appends a fixed run of paragraphs. The first of these is a note in Tools.defaultFontName: "以下为当前dajuan_font字体中包含的符号…". The font name is never mentioned. One sample per dialog is the whole feature. Comparing the glyph rows of several variants means repeating the dialog, and the resulting blocks carry identical headings.

The simplest way to offer "all" without touching the designer is to append one extra entry, "全部字体", to the combo box after fillFontsInstalled succeeds. I only add it when the list probably holds more than one font (Items.Count > 1), because with a single font it would just duplicate that choice. A separate checkbox or button would need new designer controls, and the dropdown is already where the user picks what to print. I keep the label in a private constant so that Load and the OK handler compare against the same text. The preselection that fillFontsInstalled makes stays as it is, because adding an item at the end does not change the selected index. The comment in Load that says the text is always an installed font name becomes false, so I reword it.

In buttonOK_Click, the empty-text check stays first. If the text equals the all-fonts entry, I collect every other item's ToString() into a List<string> and call goPrint2 once per name, in list order. Each goPrint2 call already starts with EndKey(wdStory), so the samples stack one after another at the end of the document. The single-font path is unchanged: goPrint2(fontname), then Close. As before, an exception from Word leaves the dialog open. The Ribbon only constructs the form and shows it, so nothing outside needs to change.

For goPrint2, the heading text should carry the font name. I change it to "以下为字体 " + fontName + " 中包含的符号，用户可进行复制粘贴，进行自由设计。", which keeps the rest of the sentence. That is the only visible change for single-font users: their heading now names the chosen font instead of the generic dajuan_font wording. The last note paragraph further down still refers to dajuan_font in general, which remains accurate.

Take two installed fonts, say dajuan_font and dajuan_font_b. Today the list shows those two, and OK on the first appends one block headed "以下为当前dajuan_font字体中包含的符号…". With the change the list shows three entries. Picking "全部字体" appends two full blocks, headed "以下为字体 dajuan_font 中包含的符号…" and "以下为字体 dajuan_font_b 中包含的符号…". With only one font installed, no extra entry appears, and OK prints one block headed with that font's name. A test should check that the extra entry appears only when more than one font is listed, and that choosing it yields exactly one sample per real font and never tries to print "全部字体" as a font.

@@ -33,15 +33,24 @@
         }
 
 
+        // Extra list entry that prints a sample for every installed font in one run.
+        private const string allFontsItem = "全部字体";
+
         private void PrintSymbols_Load(object sender, EventArgs e)
         {
             // Only the dajuan fonts found on this machine are offered. The combo box is a
-            // drop-down list, so after this its text is always one of the installed font names.
+            // drop-down list, so after this its text is always one of the installed font names
+            // or, when several are installed, the all-fonts entry.
             if (!Tools.fillFontsInstalled(comboBoxFont))
             {
                 // With no font installed the dialog closes right after the warning from
                 // fillFontsInstalled, so the OK handler never runs with an empty list.
                 this.Close();
+            }
+            else if (comboBoxFont.Items.Count > 1)
+            {
+                // Appended last, so the font preselected by fillFontsInstalled stays selected.
+                comboBoxFont.Items.Add(allFontsItem);
             }
         }
 
@@ -53,6 +62,26 @@
             if (fontname.Length < 1)
             {
                 MessageBox.Show("请选择字体");
+                return;
+            }
+            if (fontname == allFontsItem)
+            {
+                // One sample per installed font, in list order; each goPrint2 call starts at the
+                // end of the document, so the samples follow one another.
+                List<string> fontnames = new List<string>();
+                foreach (object item in comboBoxFont.Items)
+                {
+                    string name = item.ToString();
+                    if (name != allFontsItem)
+                    {
+                        fontnames.Add(name);
+                    }
+                }
+                foreach (string name in fontnames)
+                {
+                    goPrint2(name);
+                }
+                this.Close();
                 return;
             }
             // The sample is written before closing; if Word throws here, the exception leaves the
@@ -131,7 +160,8 @@
             oPara1 = oParas.Add();
             oPara1.Range.Font.Name = Tools.defaultFontName;
             oPara1.Range.Font.Size = fontsize;
-            oPara1.Range.Text = "以下为当前dajuan_font字体中包含的符号，用户可进行复制粘贴，进行自由设计。";
+            // Names the font, so several samples in one document can be told apart.
+            oPara1.Range.Text = "以下为字体 " + fontName + " 中包含的符号，用户可进行复制粘贴，进行自由设计。";
             oPara1.Range.InsertParagraphAfter();
 
 
